A row of character panels trusts the row total its caller passes in when deciding how many panels to fill. If that total disagrees with the user's character list, the row asks for characters that do not exist; an empty list with a total of zero still shows four panels. Each row should show exactly the characters that fall in it, going by the list itself. Rows before the start or past the end should show no panels. The passed total should stop affecting the result, existing calls must keep compiling, and rows called with a correct total must look as they do now.

UpdateChara gets a row index in count, a row total in allCount and a base type. It reads the user's characters, computes listColumn as allCount * 4 minus the list length, and treats that as the number of empty slots in the last row. It then takes four as the fill, and subtracts listColumn only when allCount - count is exactly 1. Every other row is assumed to be full. So the number of panels a row fills depends on two sources, the list and the caller's total, and nothing checks that they agree.

When they agree, the result is right for every row from 0 up to, but not including, the total. With 10 characters and allCount 3, listColumn is 2, and row index 2 fills columns 0 and 1 with entries 8 and 9. Rows 0 and 1 fill all four columns. I want to keep this outcome to the letter, because it is what any correct caller gets today.

The plainest failure is an empty list. With no characters and allCount 0, a call for row 0 gives allCount - count equal to 0, not 1, so the shortening is skipped. charaNum stays 4, SetCharaBaseParam is asked for entries 0 to 3 of a list that has none, and all four columns are marked active. A lookup on such an entry probably throws inside the panel; if it does not, the user sees four panels with nobody behind them. Any row at or past the total goes the same way.

A total that is merely off also hurts. With 10 characters and allCount 4, row 2 is no longer taken for the last one, so it fills entries 8 to 11, two of which do not exist. With allCount 2, listColumn becomes -2 and row 1 gets a charaNum of 6. The fill loop then reaches index 4 of listCharaBase, which has four elements, and throws an index error. Both come from the same cause: the row is told where the list ends when it could work that out.

The list length and the row index are enough. The first entry of a row is count * limitColumn, and what remains from there to the end of the list, clamped between 0 and limitColumn, is the fill. For 10 characters, row 2 has 10 - 8 = 2 and shows entries 8 and 9 as before, whatever total is passed. Row 3 has 10 - 12 = -2, clamped to 0, and hides everything. The empty list gives 0 for row 0. With allCount 2, row 1 has 6 left, clamped to 4, and shows entries 4 to 7.

A negative row index needs its own check. Row -1 with 10 characters starts at -4, so the remainder is 14 and the clamp would return a full row of negative entries. Returning 0 before the subtraction covers it. I put this small calculation in a private method, CountRowChara, so that the rule for what a row holds stands in one place with its comment.

I could instead correct allCount at the top of UpdateChara, or add more conditions beside the allCount - count test. Either keeps a second source of truth that the method does not need. Removing the parameter would be cleaner still, but CharaList holds an array of these components, and the calls made on them probably pass all three arguments. I therefore keep the signature and say in a comment that the total no longer decides anything. Anyone who passes a wrong total will notice a different, correct row.

With the fill known up front, the three loops that clear, fill and show can become one pass. Each column sets its columnIsActive flag, is filled if it holds an entry, and is then shown or hidden. A panel is still filled before SetActive is called on it, though one panel is now shown before the next is filled. listColumn and checkActiveColumn have no work left after this and go away; both are private. The comment in CharaParamInit that ties limitColumn to a literal four in the maths has to change, since that literal disappears, and so does the description at the top.

A test should pin down columnIsActive, which is public, together with the active state of the panels. For 10 characters, rows 0, 1 and 2 should give four, four and two active columns, and rows 3 and -1 should give none. The same results should come back for totals of 2, 3 and 4. An empty list should give no active column with a total of 0 or 1, and a list of exactly 8 should leave row 1 full and row 2 empty. It is also worth moving one row from index 0 to index 3 and back, to show that hidden panels return.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed row of four character panels under this object and fills them for one page of the
  * user's character list. CharaParamInit must run first, because it creates the panels and the
- * arrays that UpdateChara indexes. Each call to UpdateChara clears every column, fills only as
- * many as that page holds, then shows or hides each panel to match.
+ * arrays that UpdateChara indexes. Each call to UpdateChara works out from the list itself which
+ * entries fall in the given row, fills and shows those columns, and hides the others. A row that
+ * lies outside the list hides all of its panels.
  */
 using UnityEngine; 
 using Beltelio; 
@@ -12,11 +13,9 @@
 public class CharaParam : MonoBehaviour
 {
 	public bool[] columnIsActive;
-	private int listColumn;
     private GameObject[] charaBase;
     private ListCharaBase[] listCharaBase;
     private int limitColumn;
-	private int checkActiveColumn;
 
     // Update is called once per frame
     void Update ()
@@ -27,10 +26,9 @@
     public void CharaParamInit(IconFlashControl flashCtrl)
 	{
         Debug.Log("CharaParam::CharaParamInit()");
-        // The column count is fixed at four, and the page and entry maths in UpdateChara
-        // multiplies by the same four.
+        // The one place where the row width is set. UpdateChara takes both the first entry of a
+        // row and the number of entries in it from this value.
         limitColumn = 4;
-        checkActiveColumn = limitColumn;
 
         charaBase = new GameObject[limitColumn];
         listCharaBase = new ListCharaBase[limitColumn];
@@ -51,32 +49,35 @@
     {
         Debug.Log("CharaParam::UpdateChara() baseType:" + baseType);
         CharaListData charaListData = SingletonMonoBehaviour<DataContainer>.Instance.charaListData;
-        // Number of empty slots in the last row. Example: 10 characters over allCount 3 rows gives
-        // 3*4-10 = 2.
-        this.listColumn = allCount * 4 - charaListData.userCharacters.Length;
+        // The list alone decides what this row holds. allCount, the caller's row total, stays in
+        // the signature for existing callers but has no effect on the result.
+        int firstCharaNum = count * limitColumn;
+        int charaNum = CountRowChara(count, charaListData.userCharacters.Length);
+
         for (int i = 0; i < limitColumn; i++)
         {
-            columnIsActive[i] = false;
-        }
-
-        int charaNum = limitColumn;
-        // Only the last row is shortened. With the example above, row index 2 fills columns 0 and
-        // 1 with list entries 8 and 9.
-        if (allCount - count == 1)
-        {
-            charaNum -= listColumn;
-        }
-
-        for (int i = 0; i < charaNum; i++)
-        {
-            int charaListNum = count * limitColumn + i;
-            listCharaBase[i].SetCharaBaseParam(baseType, charaListNum);
-            columnIsActive[i] = true;
-        }
-
-        for (int i = 0; i < checkActiveColumn; i++)
-        {
+            columnIsActive[i] = i < charaNum;
+            // Fill the panel before it is shown, so that it never appears with old contents.
+            if (columnIsActive[i])
+            {
+                listCharaBase[i].SetCharaBaseParam(baseType, firstCharaNum + i);
+            }
             charaBase[i].SetActive(columnIsActive[i]);
         }
     }
+
+    // Number of list entries that fall in the given row, from 0 to limitColumn.
+    // Example: with 10 characters, rows 0 and 1 hold 4, row 2 holds 2 (entries 8 and 9), and
+    // row 3 holds none.
+    private int CountRowChara(int row, int charaTotal)
+    {
+        // A row before the start would otherwise count as full.
+        if (row < 0)
+        {
+            return 0;
+        }
+
+        int remainingChara = charaTotal - row * limitColumn;
+        return Mathf.Clamp(remainingChara, 0, limitColumn);
+    }
 }
